The lookup that turns a zero-based image index into its image string is written out twice in WriteSheetSections, once for the image indexes and once for the sheet references. The two copies are laid out differently, so it takes careful reading to see that they follow the same rule, and a later fix could easily reach only one of them. Please have that rule stated once and used by both blocks, and tidy the needless nesting where the sheet-reference entries are registered. The exported parts, their order and their contents must stay exactly as they are.

Two blocks of WriteSheetSections need the same thing: given a zero-based index, find the string for the image with the matching 1-based number. Each one adds 1 to the index, looks the number up in a Hashtable, uses the stored string if there is one, and otherwise calls DrawingExporter.ResolveImageUrl with the number, the content types path, the context, the table and the entry collection. The rule is identical, but it is spelled out in full in both places.

The copies have also drifted in form. The image loop reads into text, and on a miss it assigns text again, so list.Add(text) stands in both branches although it always runs. The sheet-reference version assigns array[1] in both branches instead. Neither difference means anything, yet a reader has to compare the branches to be sure of that. If the numbering or the reuse rule ever changes, both copies have to change together, and nothing in the code enforces it.

I want one private method, GetImageString, that takes the index, the table and the entry collection and returns the string. The image loop then adds its result to list, and the sheet-reference block stores its result in array[1]. The method has to be an instance method because it needs this.context for the path and for the ResolveImageUrl call. Adding 1 belongs inside it, since leaving that to the callers would keep half of the rule duplicated.

The table and the entry collection stay parameters rather than becoming fields. The image loop works with hashtable and entries, while the sheet references work with hashtable2 and entries2, and each collection is registered as its own part through an EntryListWriter. Sharing one table would let a sheet reference reuse a string whose entry was gathered for the image part only, which would change the output. Passing the pair in keeps that separation visible at each call.

Take image indexes 0, 2 and 0. Today the loop computes the numbers 1, 3 and 1, finds nothing for the first two and calls ResolveImageUrl for each. For the last one it reuses the string for 1, provided ResolveImageUrl has stored it in the table, which it probably does because it receives the table. With the shared method the numbers, the lookups and the calls come in the same sequence, and list still receives three strings in index order. A sheet reference with Index 4 is looked up as 5 both before and after.

The value -1 needs some care. The sheet-reference block tests reference.Index != -1 before the lookup, so array[1] stays null for such a reference, whereas the image loop has no such test and would look up number 0. I leave the test where it is and do not move it into GetImageString, because that would give the image loop a new special case. A null result from ResolveImageUrl also passes through as it does now: it is added to list or stored in array[1]. The path is still fetched only on a miss, because GetPath stays an argument of the ResolveImageUrl call.

The sheet-reference block also wraps the creation of entryWriter2 and its AddPart call in a bare pair of braces. They limit the scope of a variable whose name clashes with nothing, and the image block creates its entryWriter without them. Removing them makes the two blocks read alike, and the part is still registered right after the ListEntryWriter part. I keep the local variable rather than inlining it, so that both registrations have the same shape.

Nothing changes for callers: ExportContext7 constructs the writer and calls WriteSheetSections with its styles writer, and neither signature is touched. A useful test would export a book with image indexes 0, 2, 0 together with sheet references whose Index values are 4, 4 and -1. It should pin down three strings in the image list, equal strings for the two references with Index 4, a null image slot for the third, and separate entry parts for the two blocks, registered in the present order.

@@ -51,22 +51,8 @@
             var hashtable = new System.Collections.Hashtable();
             for (int i = 0; i < this.source.ImageIndexes.GetCount(); i++)
             {
-                // Indexes are zero-based and become 1-based numbers; e.g. indexes 0, 2, 0 give
-                // numbers 1, 3, 1.
-                int num = this.source.ImageIndexes[i] + 1;
-                string text = hashtable[num] as string;
-                // A number already in the table reuses its string; otherwise ResolveImageUrl is
-                // called with the table and entry collection. Either way one string is added per
-                // index, so the list keeps the index count and order.
-                if (text != null)
-                {
-                    list.Add(text);
-                }
-                else
-                {
-                    text = DrawingExporter.ResolveImageUrl(num, this.context.ContentTypes.GetPath(), this.context, hashtable, entries);
-                    list.Add(text);
-                }
+                // One string is added per index, so the list keeps the index count and order.
+                list.Add(this.GetImageString(this.source.ImageIndexes[i], hashtable, entries));
             }
             this.context.AddPart(StringTable.GetString(-301097913), new StringListElement(list));
             var entryWriter = new EntryListWriter(entries);
@@ -98,16 +84,7 @@
 				if (reference.Index != -1)
 				{
 					// Same 1-based lookup as for image indexes: Index 4 is looked up as 5.
-					int num2 = reference.Index + 1;
-					string text2 = hashtable2[num2] as string;
-					if (text2 != null)
-					{
-						array[1] = text2;
-					}
-					else
-					{
-						array[1] = DrawingExporter.ResolveImageUrl(num2, this.context.ContentTypes.GetPath(), this.context, hashtable2, entries2);
-					}
+					array[1] = this.GetImageString(reference.Index, hashtable2, entries2);
 				}
 				if (reference.Scope != null)
 				{
@@ -115,10 +92,8 @@
 				}
 			}
             this.context.AddPart(StringTable.GetString(-301097620), new ListEntryWriter(list2));
-            {
-                var entryWriter2 = new EntryListWriter(entries2);
-                this.context.AddPart(StringTable.GetString(-301100358), entryWriter2);
-            }
+            var entryWriter2 = new EntryListWriter(entries2);
+            this.context.AddPart(StringTable.GetString(-301100358), entryWriter2);
 		}
         this.context.AddDocumentProperty(StringTable.GetString(-301091928), StringTable.GetString(-301100404));
         this.context.AddInternalRelationship(StringTable.GetString(-301100307), StringTable.GetString(-301100350));
@@ -144,4 +119,18 @@
             this.context.AddPart(StringTable.GetString(-301100967), (RelationshipItem)new StylesXmlWriter(this.context, stylesWriter));
 		}
 	}
+
+	// Indexes are zero-based and become 1-based numbers; e.g. indexes 0, 2, 0 give numbers 1, 3, 1.
+	// A number already in the table reuses its string; otherwise ResolveImageUrl is called with the
+	// caller's table and entry collection.
+	private string GetImageString(int index, System.Collections.Hashtable resolved, EntryCollection5 entries)
+	{
+		int number = index + 1;
+		string text = resolved[number] as string;
+		if (text != null)
+		{
+			return text;
+		}
+		return DrawingExporter.ResolveImageUrl(number, this.context.ContentTypes.GetPath(), this.context, resolved, entries);
+	}
 }
